When no adapter has been chosen yet, the adapter list comes up with nothing preselected. This happens even though loading the driver configs also reports a default adapter, and that value is thrown away. First-time users have to pick an adapter by hand even when the configs already say which one to use.

When nothing is stored, the list should preselect the configs' default adapter if it matches a listed row. A stored choice should still win. No placeholder row should be added for the default, and nothing should be saved until the user actually picks.

Today `BuildDeviceState` calls `DriverLibrary.LoadDriverConfigs(out api0, out dev0)`, builds the rows with `AdapterTools.BuildDeviceList`, and then only consults `AdapterTools.TryReadSelectedAdapter`. If a stored adapter exists, it is matched by API name (case-insensitive) and device number. If that match fails, a placeholder row with the missing-driver text is appended, selected, and `ThieuDriver` is set. If nothing is stored, the method returns the selection with `Chon` untouched. The comment in the method even says outright that `api0` and `dev0` are not read afterwards. So the config default is fetched and then ignored, and that is the gap.

What I want is a fallback that applies only when `TryReadSelectedAdapter` returns false. In that case I look for a row whose `Api` equals `api0` under the same `OrdinalIgnoreCase` comparison used for the stored adapter, and whose `Dev` equals `dev0` read as an integer. If one is found, `Chon` points at it. If not, the selection stays exactly as it is today. Reusing the same comparison as the stored lookup matters: otherwise a default written as "usb" would fail to match a row whose Api is "USB", while the stored path would match it.

`dev0` is a string and `row.Dev` is an int, so the default has to be parsed. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a sign, copes with a null string by returning false, and does not depend on the user's locale. This needs `System.Globalization` imported. An empty or missing `api0`, or a `dev0` that is not a whole number, simply yields no match.

There is a definite-assignment issue. When `LoadDriverConfigs` throws, the out parameters are not assigned, and reading them later would not compile. The catch block therefore sets both to null alongside the empty list, so a failed load means "no config default". With an empty item list the lookup returns -1 anyway. The comment above the try has to change, because it would otherwise claim the values are never read.

I considered treating a default with no matching row like a stored adapter with no matching row, appending a placeholder and setting `ThieuDriver`. I rejected it. The default comes from the same configs that produced the rows, so a miss means the number does not line up, not that a driver is missing. Flagging a missing driver there would be misleading. I also considered saving the default as the selected adapter straight away. That would write a setting merely because the list was built, and `BuildDeviceState` is also called from the status-building code, not just the picker. Saving stays with `IsSameDevice`, which the connection view calls when the user picks a row.

I put the lookup in a small private helper that takes the `AdapterSelection` and uses `selection.Items.FindIndex`. That is the same call the stored lookup already makes, so I do not have to assume anything about the list's declared type. The helper returns the index or -1, and the caller only assigns `Chon` on a hit. Whatever default `Chon` has when nothing matches therefore remains the same as now.

An example: nothing stored, rows built as (Api "USB", Dev 0) and (Api "USB", Dev 1), with the configs reporting api0 "usb" and dev0 "1". Today `Chon` keeps its initial value and no row is marked. With the fallback, the comparison ignores case and "1" parses to 1, so `Chon` becomes 1. With the same rows and dev0 "abc", the parse fails and `Chon` is left alone, as today. With a stored adapter ("USB", 0), the stored branch runs and sets `Chon` to 0 regardless of the config default, exactly as now. A stored ("SER", 4) with no match still appends the placeholder at index 2, selects it and sets `ThieuDriver`.

The callers keep their signatures: `BuildDeviceState()` takes no arguments and still returns an `AdapterSelection`. The visible difference is that a fresh install now gets a preselected row. The adapter status built from this selection probably reflects that default too, which seems right, since it is the adapter that would be used. The file header comment needs a sentence about the fallback, and the method gets a short summary explaining the order stored, then default.

Tests should cover the cases above. A stored adapter always wins over the config default. With nothing stored, a case-insensitive Api match plus a numeric `dev0` selects that row. A non-numeric or null `dev0`, or an empty `api0`, leaves `Chon` untouched, without adding a row or setting `ThieuDriver`. A throwing config loader still returns a selection with an empty list and no crash.

@@ -2,10 +2,13 @@
  * Answers run-state questions about a SessionRecorder and builds the adapter list shown for
  * selection. BuildDeviceState loads driver configs, turns them into device rows, then looks up the
  * stored adapter by API name (compared case-insensitively) and device number to mark it as chosen.
+ * When no adapter is stored yet, the default adapter reported by the driver configs is marked
+ * instead, if it matches a listed row; nothing is saved by that fallback.
  * IsSameDevice writes a row back as the stored choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FlashTool;
 using App.Session;
@@ -32,12 +35,16 @@
             return recorder != null && recorder.DangChay;
         }
 
+        /// <summary>
+        /// Builds the adapter rows and marks the chosen one: the stored adapter if there is one,
+        /// otherwise the configs' default adapter when it matches a row.
+        /// </summary>
         public static AdapterSelection BuildDeviceState()
         {
             string api0, dev0;
             List<ConnectionSettings> configs;
-            // Any exception while loading configs leaves an empty list, so a selection is still
-            // returned; api0 and dev0 are not read afterwards.
+            // Any exception while loading configs leaves an empty list and no config default, so a
+            // selection is still returned without a row preselected from the configs.
             try
             {
                 configs = DriverLibrary.LoadDriverConfigs(out api0, out dev0);
@@ -45,6 +52,8 @@
             catch
             {
                 configs = new List<ConnectionSettings>();
+                api0 = null;
+                dev0 = null;
             }
             AdapterSelection selection = new AdapterSelection { Items = AdapterTools.BuildDeviceList(configs) };
 
@@ -63,7 +72,31 @@
                     selection.ThieuDriver = true;
                 }
             }
+            else
+            {
+                // Nothing stored yet: preselect the configs' default adapter when it matches a row.
+                // Unlike a stored adapter, a default with no match adds no placeholder row.
+                int idx = FindDefaultRow(selection, api0, dev0);
+                if (idx >= 0)
+                {
+                    selection.Chon = idx;
+                }
+            }
             return selection;
+        }
+
+        /// <summary>
+        /// Index of the row whose Api equals api0 (case-insensitively) and whose Dev equals dev0 read
+        /// as a whole number; -1 when api0 is empty, dev0 does not parse, or no row matches.
+        /// </summary>
+        private static int FindDefaultRow(AdapterSelection selection, string api0, string dev0)
+        {
+            int dev;
+            if (string.IsNullOrEmpty(api0) || !int.TryParse(dev0, NumberStyles.Integer, CultureInfo.InvariantCulture, out dev))
+            {
+                return -1;
+            }
+            return selection.Items.FindIndex(row => string.Equals(row.Api, api0, StringComparison.OrdinalIgnoreCase) && row.Dev == dev);
         }
 
         /// <summary>
